The action button can stay drawn as pressed when nothing is pressing it. If a pointer press is canceled, loses its capture, or slides off the button without ever being captured, the button still treats the press as live and keeps showing the pressed look. The same happens when focus moves away while Space or Enter is held. Any press that ends without its release or key-up should leave the button at rest, showing focus or hover as appropriate, and ready for the next press. Completed presses, ActionClick and LongClick should behave as they do now.

The button tracks a press with two flags. isPointerPressed says that a pointer went down here and its release is still due. IsMouseFocused says that a pointer or a Space/Enter key is holding the button, and the state helpers rank it above keyboard focus and hover. Both flags are only as good as the events that clear them, and today the only pointer event that clears them is a release.

The clearest hole is OnPointerCanceled. It completes the recognizer's gesture and drops capture, and its own comment admits that it leaves the focus flags and isPointerPressed as they are. Take a touch press that the system cancels, for instance because a scroll takes over. Under the present lines isPointerPressed and IsMouseFocused are both still true afterwards. When focus later leaves, OnLostFocus calls GoToUnfocusState, which shows Pressed because the mouse flag is set.

Cancellation is not the only way a press can end without a release. On this platform a pointer can also lose its capture to another element, and then PointerCaptureLost arrives instead of PointerReleased. A press that never captured anything, which is probably what a right-button press is, gets no release at all if the pointer leaves the button before the button goes up. OnPointerExited clears longPressedInvoked in that case but says nothing about the press.

The keyboard has a matching gap. IsMouseFocused also covers a held Space or Enter, and the key-up goes to whichever element has focus at that moment. If focus moves while Space is down, OnLostFocus runs with IsKeyBoardFocused cleared and IsMouseFocused still true, so the button that just lost focus draws itself as pressed, and the key-up that would correct it lands elsewhere.

I want one idea behind all of this: a pointer press is either released or abandoned, and abandoning it has a single routine. AbandonPointerPress clears isPointerPressed and IsMouseFocused, settles the keyboard flag, and then works out the state again. Cancel, capture loss and an uncaptured exit all end there. Copying the flag resets into three handlers would be shorter at first, but that kind of scattering is how cancel came to differ from release.

For lost focus I considered a separate flag for a held key. It is not needed. Only a pointer or a key sets IsMouseFocused, so if it is true while isPointerPressed is false, a key must be behind it. OnLostFocus can test exactly that, clear the flag, and leave a real pointer press alone. A mouse button still down while focus moves therefore keeps its pressed look until the pointer is released or the press is abandoned. The property keeps its name and its setter, since the constructor half of the class may well touch it.

Capture loss needs care because an ordinary release gives capture up too, probably inside the base class's own release handling. If the capture-lost handler saw isPointerPressed still true at that point, it would abandon a press that is in the middle of finishing, and OnPointerReleased would then return before passing the up event to the recognizer. So the release reads the flag into a local and clears it before calling the base. Anything that arrives during the base call finds no press to abandon, and the local still decides whether the rest of the release runs.

That ordering has one small side effect. If a click handler moves focus synchronously while the base is handling the release, OnLostFocus now finds no pointer press and clears the pressed look a moment earlier than the release would have. The pointer is already up by then, so I think that is correct.

The recognizer must not be left halfway through a gesture either. Cancel already completes it, and I keep that call unconditional, so a cancel with no tracked press behaves as it does now. Capture loss and the uncaptured exit complete it only when a press is being tracked. Completing it on every capture loss would be wrong, because the loss that comes with a normal release could get in ahead of the up event.

On the visual side, clearing the flags is not quite enough. GoToFocusState starts from Unfocused and then adds a press, focus or hover state, but if a template keeps the focus states in a different group from Pressed, moving to Unfocused does not take Pressed away. The base class probably resets its common states itself when a pointer press collapses, but I do not want to rely on that for a key press that loses focus. GoToRestState therefore goes to Normal, or to Checked for a checked button, before the usual helper runs. GoToState does nothing for a name the template lacks, and where all the states share one group the later Unfocused still wins.

Keyboard focus deserves a small distinction. A release always clears IsKeyBoardFocused. An abandoned press clears it only when FocusState is no longer Keyboard. A left press normally takes pointer focus, so the flag goes just as it would on release. A right press that slides away probably never moves focus, and the user's focus ring should come back once the press is gone. If a key happens to be held during a pointer press that is abandoned, its pressed look ends too, which matches what a release does to the same flag.

Two examples show the difference. Press an unchecked button with a finger and have the system cancel it: before, the flags end as isPointerPressed true and IsMouseFocused true, and the next loss of focus shows Pressed; after, both are false and the button goes to Normal, then Unfocused, with PointerOver on top only if the pointer is still reported over it. Hold Space on a checked button and move focus away: before, IsMouseFocused stays true and the button shows CheckedPressed; after, it becomes false, the button goes to Checked, and GoToUnfocusState finishes the job.

I leave longPressedInvoked out of this. It governs whether a click after a hold raises ActionClick, and the exit handler keeps clearing it on every path, including the new one. No public member changes, so QuickActionPanel, which checks whether its first child is a SpectrumActionButton, gets the same object with the same events.

Tests should pin down each ending: cancel, capture loss, uncaptured exit, and focus leaving during a held key, each followed by a check that the visual state is not a pressed one and that a fresh press and release still raises ActionClick. Two negative cases matter as much: dragging out with capture held must not abandon the press, and losing focus while a pointer is down must not clear it by that route alone. It still has to be checked on a device that IsPointerOver is up to date when the exit handler runs; if it lags, the base class's own hover update should correct the look straight afterwards.

@@ -2,7 +2,10 @@
  * A ToggleButton that runs its own visual states from two tracked flags, IsMouseFocused and
  * IsKeyBoardFocused, raises ActionClick for ordinary clicks and LongClick for holds, and takes a
  * new Style from theme resources whenever Variant, IsQuiet or IsHoldIconVisible changes. A pointer
- * press feeds a GestureRecognizer in order: down, moves while captured, then up. Its Holding
+ * press feeds a GestureRecognizer in order: down, moves while captured, then up. A press that is
+ * canceled, loses its capture or leaves the button uncaptured gets no release and is abandoned:
+ * its gesture is completed and the pressed look ends. A held Space or Enter stops counting as a
+ * press when focus leaves the button. The recognizer's Holding
  * callback reports mouse holds, and the Holding routed event covers the others. longPressedInvoked
  * is cleared on every press and on pointer exit. A click that follows a raised LongClick in the
  * same press gives no ActionClick.
@@ -53,9 +56,11 @@
         private const string UnfocusedState = "Unfocused";
         private const string CheckedPressedState = "CheckedPressed";
         private const string CheckedPointerOverState = "CheckedPointerOver";
+        private const string NormalState = "Normal";
+        private const string CheckedState = "Checked";
         /// <summary>
         /// Receives the pointer points from OnPointerPressed, OnPointerMoved and OnPointerReleased.
-        /// OnPointerCanceled completes its gesture.
+        /// A press that ends without a release completes its gesture instead.
         /// </summary>
         private GestureRecognizer gestureRecognizer;
         /// <summary>
@@ -69,18 +74,21 @@
         /// </summary>
         private bool selectionChangeFired;
         /// <summary>
-        /// Lets OnPointerReleased tell a release that ends a press on this button from a stray
-        /// release with no matching press.
+        /// True from a pointer press on this button until it is released or abandoned. It lets
+        /// OnPointerReleased tell a release that ends a press from a stray one, and lets
+        /// OnLostFocus tell a pointer press from a held key.
         /// </summary>
         private bool isPointerPressed;
         /// <summary>
         /// Keyboard focus flag; set by keyboard focus and Space/Enter key-up, cleared on lost focus
-        /// and pointer release.
+        /// and pointer release. An abandoned press clears it too, unless the button still has
+        /// keyboard focus.
         /// </summary>
         private bool IsKeyBoardFocused { get; set; }
         /// <summary>
         /// Set while a pointer press or a Space/Enter key is down. While true, the state helpers
-        /// show Pressed or CheckedPressed above every other state.
+        /// show Pressed or CheckedPressed above every other state, so every way a press can end
+        /// has to clear it.
         /// </summary>
         private bool IsMouseFocused { get; set; }
 
@@ -218,22 +226,33 @@
 
 
         /// <summary>
-        /// Ends the recognizer's gesture and drops capture. Unlike a release, it leaves the focus
-        /// flags and isPointerPressed as they are.
+        /// Ends the recognizer's gesture, abandons the press and drops capture. The press is
+        /// abandoned first, so the capture loss that follows finds nothing left to end.
         /// </summary>
         private void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
         {
             gestureRecognizer.CompleteGesture();
+            if (isPointerPressed)
+            {
+                AbandonPointerPress();
+            }
             ReleasePointerCapture(e.Pointer);
         }
 
         /// <summary>
-        /// Clears only the keyboard flag. GoToUnfocusState still shows Pressed while the mouse flag
-        /// is set.
+        /// Clears the keyboard flag and ends a key press, because the key-up will go to another
+        /// element. A pointer press is left alone: GoToUnfocusState still shows Pressed until the
+        /// pointer is released or its press is abandoned.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             IsKeyBoardFocused = false;
+            // Without a pointer press, only a held Space or Enter can have set the flag.
+            if (IsMouseFocused && !isPointerPressed)
+            {
+                IsMouseFocused = false;
+                GoToRestState();
+            }
             GoToUnfocusState();
         }
 
@@ -327,16 +346,32 @@
         }
 
         /// <summary>
-        /// The base runs before the guard, so Button's own release handling happens even for a
-        /// release with no matching press.
-        /// </summary>
-        protected override void OnPointerReleased(PointerRoutedEventArgs e)
-        {
-
-            base.OnPointerReleased(e);
+        /// A press that loses its capture gets no release, so it is abandoned here. The loss that
+        /// goes with an ordinary release or a cancel finds isPointerPressed already cleared and
+        /// changes nothing.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
             if (!isPointerPressed)
                 return;
+            gestureRecognizer.CompleteGesture();
+            AbandonPointerPress();
+        }
+
+        /// <summary>
+        /// The base runs before the guard, so Button's own release handling happens even for a
+        /// release with no matching press. isPointerPressed is cleared before the base runs,
+        /// because the base may give up capture and OnPointerCaptureLost must not take that for
+        /// an abandoned press.
+        /// </summary>
+        protected override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            bool endsPress = isPointerPressed;
             isPointerPressed = false;
+            base.OnPointerReleased(e);
+            if (!endsPress)
+                return;
             try
             {
                 gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(null));
@@ -365,11 +400,17 @@
 
         /// <summary>
         /// Clearing longPressedInvoked means a hold that ended with the pointer outside no longer
-        /// holds back ActionClick on a later click.
+        /// holds back ActionClick on a later click. A press without capture is abandoned, since a
+        /// release outside the button would never arrive here. A captured press goes on.
         /// </summary>
         private void OnPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            if (IsKeyBoardFocused)
+            if (isPointerPressed && !IsPointerCaptured())
+            {
+                gestureRecognizer.CompleteGesture();
+                AbandonPointerPress();
+            }
+            else if (IsKeyBoardFocused)
             {
                 GoToFocusState();
             }
@@ -411,6 +452,35 @@
         #endregion
 
         #region focus states
+        /// <summary>
+        /// Ends a pointer press that will get no release: clears the press flags and shows the
+        /// state that applies without it. Callers check isPointerPressed first and complete the
+        /// recognizer's gesture themselves.
+        /// </summary>
+        private void AbandonPointerPress()
+        {
+            isPointerPressed = false;
+            IsMouseFocused = false;
+            // A press that never moved focus leaves a keyboard-focused button as it was, so its
+            // focus look comes back.
+            if (FocusState != FocusState.Keyboard)
+            {
+                IsKeyBoardFocused = false;
+            }
+            GoToRestState();
+            GoToFocusState();
+        }
+
+        /// <summary>
+        /// Takes the button out of Pressed or CheckedPressed. Unfocused alone does not do that in
+        /// a template that keeps the focus states in a group of their own. Callers follow up with
+        /// GoToFocusState or GoToUnfocusState.
+        /// </summary>
+        private void GoToRestState()
+        {
+            VisualStateManager.GoToState(this, IsChecked == true ? CheckedState : NormalState, false);
+        }
+
         /// <summary>
         /// Always passes through Unfocused first, then picks by priority: mouse press, then
         /// keyboard focus, then pointer over. Example: keyboard-focused with the pointer over and
